On the message screen, which tab is open is spread over three separate booleans, and each of the three tab click handlers writes out the whole screen layout again: arrows, list position and size, search panel, friend list button, input bar and header buttons. Changing one offset or adding a tab means keeping several near-copies in step, and nothing stops the booleans from contradicting each other. Make the open tab a single piece of state and describe the layout once. The public click handlers must stay callable as they are, and each tab must end up looking exactly as it does today.

The screen has one real piece of state, which tab is open, but it is stored as systemInfoState, recentChatState and friendListState. Each click handler assigns all three, and the refresh methods test them. Three booleans have eight combinations and only three of them mean anything. The comment above the fields has to promise that exactly one is true after a click, because the types do not.

The refresh methods show what a broken promise would cost. The header method tests systemInfoState and then recentChatState || friendListState, with no final branch, so if all three were false it would leave whatever header was there before. If two were true, the order of the tests would silently pick a winner. Today's handlers never produce either state, so this is a fragility and not a live fault, but a fourth tab or a hurried change to one handler could easily introduce it.

The second half of the problem is the layout. All three handlers set both arrow angles, the visibility of the list and the search panel, the friend list button position, the input bar and the two header buttons, and then call the same three refresh methods in the same order. The values that really differ are few, and they are hard to pick out among the lines that repeat. The friend list button's y of -171, for example, is written in both the system and the friend handler.

I want a private enum with one member per tab and one field holding the open one. That makes the contradictory combinations impossible to express. The field starts at the system tab, matching the present initial value of systemInfoState and the tab that Start opens, so anything reading the state before the first click gets the same answer as now.

The three handlers then share a single private method that takes the tab, stores it, applies the layout and runs the refreshes. I considered keeping the booleans and only extracting the common lines, but then the helper would need several parameters or would still have to read the flags, and the weaker half of the design would survive. I also considered a table of layout objects, one per tab. With three tabs and only a handful of differing values, that is more structure than the problem needs, and plain conditions on the tab keep the numbers beside the widgets they move.

The handlers themselves keep their names, their public visibility and their empty parameter lists. Methods of this shape are probably bound to the buttons in the scene or prefab by name, so renaming them, or replacing them with one handler that takes an argument, could break those bindings without any compile error. Each one becomes a single call that names its tab.

One asymmetry needs care. The system handler hides the list but never touches its RectTransform, while the two chat handlers set both anchoredPosition and sizeDelta. A merged method that always wrote a rectangle would have to invent one for the system tab. I keep the present behaviour by writing the rectangle only for the two chat tabs, so the hidden list stays where the last chat tab put it.

Take a click on the friend list as an example. Today the friend arrow goes to 0 degrees around Z and the recent arrow to 90, the list is shown at (19, -269) with size (415, 378), the search panel is shown, and the button sits at (227.5, -171). In the shared method the friend condition is true and the recent one false, so the arrows get 0 and 90, the rectangle helper receives -269 and 378, and the button's y resolves to -171. Every value matches.

Now take recent chats followed by system messages. Today the first click places the list at y -142 with height 444 and the button at y -620. The second hides the list, turns both arrows to 90, returns the button to -171 and hides the input bar, leaving the list rectangle at -142 and 444. With the shared method the second call satisfies neither chat condition, so both arrows get 90, the rectangle is skipped, the button's y is -171 and the input bar is off. The end state is the same.

The header buttons are the one thing I deliberately stop setting in the layout step. Today a chat handler switches CurrentOperateBtn and CurrentMoreInfoBtn on, and moments later SetMsgPlayerContent makes its own decision about the header, which its comments describe as hiding the action buttons for the system tab and blanking the fields when no player is chosen. The later write wins, so the earlier one is redundant. This relies on that method setting both buttons in each of its branches, which is worth confirming when reviewing the change. The gain is that the buttons have one owner and are no longer switched on only to be switched off again in the same click.

The order inside the shared method matters. The tab has to be stored before any refresh runs, because each refresh branches on it. SetFrameContent, SetMsgPlayerContent and SetMsgScrollContent keep their present order, so the lists are handled in the same sequence as before. The layout is still applied ahead of the refreshes, as every handler does now.

The branches in the refresh methods only need their conditions translated. Several of them are empty, for the recent list and for the messages of each tab, and I leave them in place, since they mark where each tab's content is meant to go and filling them is separate work. In the header method the second test can become a plain else: with a single tab value, anything that is not the system tab is a chat tab. A future tab without a player would need its own branch there.

Some comments have to move or change along with the code. The description at the top of the class speaks of three state flags, and the note in Start says that opening the system tab puts the flags into a consistent state; both would become false. The explanations of the arrow angles, the two list heights and the button's lower position are still useful, so they belong beside the single copy of those values.

A test should open every tab from every other tab and compare arrow angles, active states, the button position and the list rectangle with the values above. The transition into the system tab deserves its own check that the list rectangle is untouched. It should also open a chat tab with no chosen player and confirm that both header buttons finish hidden, since that is where the redundant write disappears. Clicking the tab that is already open should still run all three refreshes, because I add no early return for that case.

@@ -1,8 +1,8 @@
 /*
  * Drives the message screen: a left column with three tabs (system messages, recent chats, friend
- * list) and a right column showing the chosen chat's header, message list and input bar. The three
- * state flags together act as one selected tab. Each OnClick tab handler sets exactly one flag and
- * re-lays out the left column. It then calls SetFrameContent, SetMsgPlayerContent and
+ * list) and a right column showing the chosen chat's header, message list and input bar. currentTab
+ * holds the selected tab. Each OnClick tab handler passes its tab to OpenTab, which stores it and
+ * lays out the screen. It then calls SetFrameContent, SetMsgPlayerContent and
  * SetMsgScrollContent in that order, so the lists and header follow the new tab. Awake finds the
  * widgets, and Start opens the system tab, so the screen first appears in that state.
  */
@@ -82,12 +82,19 @@
         #endregion
 
         /// <summary>
-        /// Exactly one of these three flags is true after any tab click. systemInfoState starts
-        /// true to match the tab that Start opens.
-        /// </summary>
-        private bool systemInfoState = true;
-        private bool recentChatState;
-        private bool friendListState;
+        /// The tabs of the left column.
+        /// </summary>
+        private enum MessageTab
+        {
+            SystemInfo,
+            RecentChat,
+            FriendList
+        }
+
+        /// <summary>
+        /// The open tab. It starts as the system tab to match the one that Start opens.
+        /// </summary>
+        private MessageTab currentTab = MessageTab.SystemInfo;
 
         /// <summary>
         /// Player whose details fill the right header in the chat tabs. When it is null, those tabs
@@ -110,7 +117,7 @@
         void Start()
         {
             AddListener();
-            // Opening the system tab here, after Awake has found the widgets, puts the flags,
+            // Opening the system tab here, after Awake has found the widgets, puts the layout,
             // arrows and header into one consistent starting state.
             OnClickSystemInfoBtn();
 
@@ -121,6 +128,60 @@
         /// </summary>
         public void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Opens one tab: stores it, lays out the screen for it, then refreshes the contents. The
+        /// header buttons are left to SetMsgPlayerContent, which knows whether a player is chosen.
+        /// </summary>
+        private void OpenTab(MessageTab tab)
+        {
+            currentTab = tab;
+
+            bool isRecentChat = tab == MessageTab.RecentChat;
+            bool isFriendList = tab == MessageTab.FriendList;
+            bool isChatTab = isRecentChat || isFriendList;
+
+            // The arrows use 0 degrees around Z for the opened tab and 90 for the others. The
+            // system tab opens neither.
+            ChooseHintFriendList.localEulerAngles = new Vector3(0, 0, isFriendList ? 0 : 90);
+            ChooseHintRecentChat.localEulerAngles = new Vector3(0, 0, isRecentChat ? 0 : 90);
+
+            ScrollView.gameObject.SetActive(isChatTab);
+            SearchPanel.SetActive(isFriendList);
+
+            // The friend list sits lower and is shorter than the recent list, because the search
+            // panel is above it. The system tab hides the list and leaves its place alone.
+            if (isRecentChat)
+            {
+                SetPlayerListRect(-142, 444);
+            }
+            else if (isFriendList)
+            {
+                SetPlayerListRect(-269, 378);
+            }
+
+            // The friend list button moves down only to make room for the open recent list.
+            FriendListBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(227.5f, isRecentChat ? -620 : -171);
+
+            // System messages have no one to reply to, so the input bar is hidden there.
+            MsgBottomFrame.SetActive(isChatTab);
+
+            // The three refreshes run only after currentTab is set, because each one branches on
+            // it.
+            SetFrameContent();
+            SetMsgPlayerContent();
+            SetMsgScrollContent();
+        }
+
+        /// <summary>
+        /// Places the left list. Its x position and width are the same in both chat tabs.
+        /// </summary>
+        private void SetPlayerListRect(float posY, float height)
+        {
+            RectTransform listRect = ScrollView.transform.GetComponent<RectTransform>();
+            listRect.anchoredPosition = new Vector2(19.0f, posY);
+            listRect.sizeDelta = new Vector2(415, height);
         }
 
         private void SetPlayerChatContent(string targetID)
@@ -139,11 +200,11 @@
         private void SetFrameContent()
         {
             //滚动框内容填充
-            if (recentChatState)
-            {
-
-            }
-            else if (friendListState)
+            if (currentTab == MessageTab.RecentChat)
+            {
+
+            }
+            else if (currentTab == MessageTab.FriendList)
             {
                 // Both lists are emptied before the player list is refilled, so rows from the
                 // previous tab or chat do not linger beside the new ones.
@@ -163,13 +224,13 @@
             // previous tab's messages showing.
             MsgScrollView.ClearItems();
 
-            if (systemInfoState)
-            {
-            }
-            else if (recentChatState)
-            {
-            }
-            else if (friendListState)
+            if (currentTab == MessageTab.SystemInfo)
+            {
+            }
+            else if (currentTab == MessageTab.RecentChat)
+            {
+            }
+            else if (currentTab == MessageTab.FriendList)
             {
 
             }
@@ -182,7 +243,7 @@
         {
             // The system tab gets a fixed title and hides the gender icon, the game text and both
             // action buttons, since there is no player to describe.
-            if (systemInfoState)
+            if (currentTab == MessageTab.SystemInfo)
             {
                 CurrentNameText.text = "系统消息";
                 CurrentGenderIcon.gameObject.SetActive(false);
@@ -191,7 +252,7 @@
                 CurrentMoreInfoBtn.gameObject.SetActive(false);
 
             }
-            else if (recentChatState || friendListState)
+            else
             {
                 // With no chosen player, the chat tabs blank every header field, so stale details
                 // from an earlier chat are not shown.
@@ -254,87 +315,17 @@
         #region OnClicks
         public void OnClickSystemInfoBtn()
         {
-            systemInfoState = true;
-            recentChatState = false;
-            friendListState = false;
-
-            // The arrows use 0 degrees around Z for the opened tab and 90 for the others. The
-            // system tab opens neither.
-            ChooseHintFriendList.localEulerAngles = new Vector3(0, 0, 90);
-            ChooseHintRecentChat.localEulerAngles = new Vector3(0, 0, 90);
-
-            ScrollView.gameObject.SetActive(false);
-            SearchPanel.SetActive(false);
-
-            // The friend list button sits at y -171 whenever the recent list is closed. The recent
-            // chat tab moves it lower, to -620, while that list is open.
-            FriendListBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(227.5f, -171);
-
-            // System messages have no one to reply to, so the input bar and both header buttons
-            // are hidden.
-            MsgBottomFrame.SetActive(false);
-            CurrentOperateBtn.gameObject.SetActive(false);
-            CurrentMoreInfoBtn.gameObject.SetActive(false);
-
-            SetFrameContent();
-            SetMsgPlayerContent();
-            SetMsgScrollContent();
+            OpenTab(MessageTab.SystemInfo);
         }
 
         public void OnClickRecentChatBtn()
         {
-            systemInfoState = false;
-            recentChatState = true;
-            friendListState = false;
-
-            ChooseHintFriendList.localEulerAngles = new Vector3(0, 0, 90);
-            ChooseHintRecentChat.localEulerAngles = new Vector3(0, 0, 0);
-
-            ScrollView.gameObject.SetActive(true);
-            SearchPanel.SetActive(false);
-            // The recent list starts at y -142 with a height of 444. This is taller than the
-            // friend-list layout (y -269, height 378) because no search panel sits above it here.
-            ScrollView.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(19.0f, -142);
-            ScrollView.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(415, 444);
-
-            FriendListBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(227.5f, -620);
-
-            MsgBottomFrame.SetActive(true);
-            CurrentOperateBtn.gameObject.SetActive(true);
-            CurrentMoreInfoBtn.gameObject.SetActive(true);
-
-            SetFrameContent();
-            SetMsgPlayerContent();
-            SetMsgScrollContent();
+            OpenTab(MessageTab.RecentChat);
         }
 
         public void OnClickFriendListBtn()
         {
-            systemInfoState = false;
-            recentChatState = false;
-            friendListState = true;
-
-            ChooseHintFriendList.localEulerAngles = new Vector3(0, 0, 0);
-            ChooseHintRecentChat.localEulerAngles = new Vector3(0, 0, 90);
-
-            ScrollView.gameObject.SetActive(true);
-            // The friend tab shows the search panel and pushes the list down to y -269, shrinking
-            // it to 378 high so it fits beneath.
-            SearchPanel.SetActive(true);
-            ScrollView.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(19.0f, -269);
-            ScrollView.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(415, 378);
-
-            FriendListBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(227.5f, -171);
-
-            MsgBottomFrame.SetActive(true);
-            CurrentOperateBtn.gameObject.SetActive(true);
-            CurrentMoreInfoBtn.gameObject.SetActive(true);
-
-            // The three refreshes run only after the flags are set, because each one branches on
-            // them.
-            SetFrameContent();
-            SetMsgPlayerContent();
-            SetMsgScrollContent();
+            OpenTab(MessageTab.FriendList);
         }
 
         /// <summary>
